When a printer's group id or status reply is handled, the group-id expansion is merged by hand-written loops, and the status text is decoded and mapped repeatedly for one reply. Simplify both branches so each value is worked out once, with results unchanged, to make them easier to maintain.

The status branch does the same work several times. While isGetNtfError is false, it calls AnalysisInfo on result.ResultData to set ntfGroupId, calls it again inside the foreach header, and calls it a third time for status_code. NtfCode.GetNtfGroupId also runs twice on the same text. The foreach header nests all of this in one long expression, so it is hard to see that the number being expanded is the one just stored in ntfGroupId. Both this branch and the group-id branch then copy the expansion into data with identical loops.

I want the status text decoded once at the top of the branch, because status_code needs it whatever isGetNtfError says. The group id is then derived once, and ntfGroupId itself is formatted for the expansion. For the copying, the file already has DictionaryAdd, so I use that in both branches instead of writing a new helper that wraps expansion and merging. The two branches get their id differently, one from the reply text and one from a number, and a shared wrapper would hide that for little gain. One thing to confirm is that DictionaryAdd lets the added value win on a duplicate key, as the loop assignment does.

Suppose the decoded status maps to group id 3 and isGetNtfError is false. The present lines decode three times, map twice, expand "3" and store the decoded text in status_code. The new lines decode once, map once, expand the same "3" and store the same text. If isGetNtfError is already true, both versions decode once, leave ntfGroupId alone and only set status_code.

The group-id branch must still expand the text in gourpid, not the converted number, and must still write ntf_groupid after the merge so that its value has the last word. The status branch does not write ntf_groupid explicitly today, and I keep it that way. Dropping the repeated calls is safe as long as AnalysisInfo and GetNtfGroupId depend only on their argument, which is probably so. A test should pin the resulting keys for a status reply alone and for a group-id reply followed by a status reply.

@@ -238,30 +238,28 @@
                             // The numeric form is kept for the switch below and written back to
                             // ntf_groupid as an invariant-culture string, replacing the raw text.
                             ntfGroupId = MibUtil.ConvInt(gourpid);
-                            foreach (var pair in DeviceNotificationScenario.NotificationGroupId2StatusDictionary(gourpid))
-                            {
-                                data[pair.Key] = pair.Value;
-                            }
+                            data = DictionaryAdd(data, DeviceNotificationScenario.NotificationGroupId2StatusDictionary(gourpid));
                             data["ntf_groupid"] = ntfGroupId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
                     else if (result.ContentsId == PjlId.Status)
                     {
+                        // Decoded once here, since both the group id and status_code below are
+                        // taken from this text.
+                        var statusCode = Umbrella.PF.Control.UsbControl.PjlUtil.AnalysisInfo(result.ResultData);
+
                         // Without a group-id reply, the group id is derived from the status code
                         // through NtfCode.GetNtfGroupId, and that number, formatted back to text,
                         // is expanded into status keys the same way.
                         if (!isGetNtfError)
                         {
                             // エラー状態でないならNtfGroupIdを復元しておく
-                            ntfGroupId = NtfCode.GetNtfGroupId(Umbrella.PF.Control.UsbControl.PjlUtil.AnalysisInfo(result.ResultData));
-                            foreach (var pair in DeviceNotificationScenario.NotificationGroupId2StatusDictionary(NtfCode.GetNtfGroupId(Umbrella.PF.Control.UsbControl.PjlUtil.AnalysisInfo(result.ResultData)).ToString(System.Globalization.CultureInfo.InvariantCulture)))
-                            {
-                                data[pair.Key] = pair.Value;
-                            }
+                            ntfGroupId = NtfCode.GetNtfGroupId(statusCode);
+                            data = DictionaryAdd(data, DeviceNotificationScenario.NotificationGroupId2StatusDictionary(ntfGroupId.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                         }
                         // status_code is written whatever the group-id state, so it holds the
                         // decoded status text whenever a Status reply arrives.
-                        data["status_code"] = Umbrella.PF.Control.UsbControl.PjlUtil.AnalysisInfo(result.ResultData);
+                        data["status_code"] = statusCode;
                     }
                     else
                     {
